When an install fails and the device follows the failure reason with an explanation after a colon, the task reports error code zero, even if the reason itself is one we already know. Such failures then look the same as unknown ones. Please support these detailed reasons so that the matching error code is reported. Reasons that are already recognised must keep their present codes.

The failure text reaches the parsing step with its install prefixes and underscores already stripped. There the present code removes every space and colon, joins whatever is left into one word and hands it to Enum.Parse. That suits a bare reason, and it suits a phrase such as "install canceled by user", which becomes "installcanceledbyuser". It does not suit a known reason followed by an explanation. The explanation is glued onto the name, the result matches no member, and the catch sets ErrorCode to zero.

Take a device that reports insufficient storage and adds a detail, so that the text at this point is "insufficientstorage: failed to override installation location". Today s is "insufficientstoragefailedtooverrideinstallationlocation", Enum.Parse throws and the code is zero. With the change, the same failed parse leads to a second attempt on the part before the colon. That part is "insufficientstorage", so the result is the InsufficientStorage member. A plain "insufficientstorage" parses at the first attempt both before and after, and never reaches the new step.

I considered cutting the text at the colon before the existing parse, which would need only one attempt. However, the present code deliberately removes colons and keeps the words after them, so the enum may well have members whose names include that wording. Cutting first could turn a code that is specific today into a more general one, or into zero. Trying the whole reason first and using the shorter part only when that throws means that no text that parses now can change its result. I also prefer this to adding enum members for the detailed wordings, because the explanations are free text and may contain paths or package names that no fixed list can cover.

The fallback splits at the first colon only, since later ones belong to the explanation. If there is no colon, or the text begins with one, there is no leading reason to read and the answer stays zero. The same holds when the leading part names no member, so unknown failures remain unknown. Enum.Parse also accepts numeric text, so a leading number before a colon would come back as that number, just as a bare number does in the existing parse. The fallback keeps the bare catch style already used here. The summary at the top of the file says that a reason naming no member gives zero, which stops being accurate, so it needs to mention the second attempt.

Callers will notice one difference: some failures that used to carry zero now carry a real code. ADBInstallTask creates this task for its installs and probably passes the code on, so whether anything there depends on zero for detailed failures still has to be checked. A test should pin down the insufficient storage text with and without its explanation, both giving InsufficientStorage. It should also cover an unknown reason with an explanation, and an unknown phrase without a colon, both giving zero.

@@ -5,7 +5,8 @@
  * into a shared static cache and turns it into two capability flags. DoInstall then builds the
  * command from those flags, sends it, and scans the lowered output lines for a success line, a
  * failure reason or a copy failure. A failure reason is stripped of its install prefixes and
- * underscores and parsed into AndroidAppInstallErrorCode, with zero when it names no member.
+ * underscores and parsed into AndroidAppInstallErrorCode. When it names no member, the part before
+ * its first colon is tried as well, and the code is zero if that names none either.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
             // Example: Overwrite and AllowDowngrade with Memory media on SDK level 19 sets both
             // flags, so DoInstall builds "shell:pm install -r -d -f" followed by the quoted path.
             return DoInstall(canAllowDowngrade, supportInstallMemory);
+        }
+
+        /// <summary>
+        /// Reads the error code from a failure reason that is followed by a colon and an
+        /// explanation; gives zero when there is no such reason or it names no enum member.
+        /// </summary>
+        private static int ParseReasonBeforeDetail(string text)
+        {
+            // Only the first colon ends the reason; later ones belong to the explanation.
+            int detailIndex = text.IndexOf(':');
+            if (detailIndex <= 0)
+            {
+                return 0;
+            }
+
+            string reason = text.Substring(0, detailIndex).Replace(" ", string.Empty);
+            try
+            {
+                return (int)(AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), reason, true);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private bool DoInstall(bool canAllowDowngrade, bool supportInstallMemory)
@@ -207,14 +232,18 @@
                                     // Example: "install_failed_user_restricted: install canceled
                                     // by user" loses its restricted prefix above and becomes
                                     // "installcanceledbyuser" here before parsing.
+                                    // The whole text goes first, so a member whose name includes
+                                    // the words after a colon is still found.
                                     var s = text.Replace(" ", string.Empty).Replace(":", string.Empty);
                                     AndroidAppInstallErrorCode errCode = (AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), s, true);
                                     this.ErrorCode = (int)errCode;
                                 }
                                 catch
                                 {
-                                    // Text that names no enum member becomes error code zero.
-                                    this.ErrorCode = 0;
+                                    // Example: "insufficientstorage: failed to override
+                                    // installation location" names no member as a whole, but the
+                                    // part before the colon does. Otherwise the code is zero.
+                                    this.ErrorCode = ParseReasonBeforeDetail(text);
                                 }
                                 // sb receives the underscore-to-space form set above, so the final
                                 // assignment after the loop keeps that text.
